The app can only ever start on the shell's first page. Pages outside the shell get routes, but platform code, for instance a handler for a tapped notification, cannot ask the app to show a particular page, neither at launch nor while the app is running or asleep.

Let the platform project name a page, ignoring case, when it creates the app or at any later time. The page should appear once the app is in the foreground, and only once per request. Pages the shell holds should be switched to, not stacked. Unknown names must be harmless and, for later requests, reported back. Launching without a page stays as it is.

The constructor ends by giving routes to pages and setting MainPage to the shell. From then on the lifecycle methods only deal with push: OnStart and OnResume both call RegisterForPush, and OnSleep unregisters. Nothing in that sequence takes a destination. The platform creates the object with no arguments, the shell comes up on whatever it selects by itself, and the routes registered a moment earlier are of no use to the code that knows why the app was launched.

The need follows from the app's own design. It registers for push on every start and resume, and a message that opens the app usually concerns something specific. The platform side could call the shell directly, but it would have to know when the shell is ready, whether a page sits in the shell or outside it, and which location form each case needs. This class builds the shell and the routes, so it is the natural place to answer those questions.

I want one request mechanism with two entrances. A constructor taking a start page covers a cold launch, and a public OpenPage method covers everything later. The constructor simply calls OpenPage as its last step, after MainPage is set and the page names are known. I keep an explicit parameterless constructor that chains with null, rather than giving one constructor an optional parameter. MainActivity creates the app with new App(), and that call keeps resolving to a real parameterless constructor, which also suits anything that instantiates the class by reflection.

Timing is the main trap. Navigating inside the constructor would ask the shell to move before the platform has shown it. So a request is stored and acted on only when the app is in the foreground, tracked by a flag that OnStart and OnResume set and OnSleep clears. If a request arrives while the app is asleep, it waits for the resume; if it arrives just after the resume, it is shown at once. That makes the relative order of the platform's intent callback and the resume irrelevant, which is useful because I would rather not depend on it.

The second question is what location to navigate to. A page that only has a registered route is pushed with its bare route, so back returns to where the user was. A page held by the shell has to be selected with an absolute location starting with two slashes. I therefore keep a dictionary from lower-cased name to location. The existing loop fills in the bare routes, and the entries from shellRoutes follow. Writing the shell's entries last matters: the loop compares against lower-cased class names, so a shell route written in mixed case would not be recognised there and the page would get both kinds of entry. The shell's version should win.

One type needs excluding. The loop takes every concrete subclass of Page in the shell's assembly, and a Xamarin.Forms Shell is itself a Page, so AppShell passes that filter. Its route registration stays exactly as it is, but I do not offer it as a page to open, because placing the shell inside itself makes no sense.

Take a page class named OrderDetailPage that lives outside the shell. Today its route is registered as "orderdetailpage" and the launch shows the shell's first page whatever the platform wanted. With the new code, new App("OrderDetailPage") looks up "orderdetailpage", stores that same string as the location, and OnStart navigates to it. If the shell instead holds content with the route "homepage", OpenPage("HomePage") yields "//homepage" and switches to that content without pushing anything.

For a name that matches nothing, such as "nosuchpage", OpenPage returns false and leaves any earlier request alone. Null takes the same path, which is how the parameterless constructor ends up requesting nothing: the stored location stays null and the foreground step returns early. A name with a query attached is also unknown, because I match whole names only. Passing arguments to pages is a separate matter, and I prefer to refuse such input rather than half support it.

The stored location is cleared before the navigation is awaited. Otherwise a sleep and resume would bring the page back after the user had left it. Only one location is held, so if two requests arrive while the app is asleep, the later one is shown. I think that is right, since the last thing the user tapped is the best guess at what they want, and queuing pages would only build a stack nobody asked for.

Navigation returns a task, while the lifecycle methods return void, so the helper that performs it is an async void method. The alternative is to discard the task, but then a page that fails to construct would leave the user on the wrong screen with no trace of why. Letting the exception surface is noisier and more honest. Push registration runs before the navigation step, so a failing page does not cost the app its registration. The navigation belongs on the UI thread, and the comment on the method says so, because a messaging service may well run its callbacks elsewhere.

I considered going through the registered navigation service instead, but its contract would have to be checked for the difference between selecting and pushing, and the app already has the shell at hand as MainPage. I also leave IApp as it is: extending the interface would oblige any other implementer to follow, and the platform project creates the concrete class anyway.

Tests should pin down that a request made before the start is not navigated until OnStart, that a second resume does not repeat it, and that one made during sleep appears on resume. They should also cover mixed-case names, a shell page being selected rather than pushed, the latest of two held requests winning, false for null, unknown names and the shell's own name, and a plain new App() producing no navigation at all.

@@ -3,7 +3,8 @@
  * logging and remote configuration, and merges the style dictionaries. It then builds the shell
  * and gives every other page a route, so pages outside the shell's tabs can still be navigated to
  * by name. After that, push registration follows the app's life: it is made on start and resume
- * and dropped on sleep.
+ * and dropped on sleep. The platform can also ask for a page by name, at construction or later;
+ * the request is held until the app is in the foreground and then shown once.
  */
 using SylaTra.Application.Common;
 using SylaTra.Application.Common.Interfaces;
@@ -34,9 +35,21 @@
     public class App : Xamarin.Forms.Application, IApp
     {
         private const string AppCenterSecret = "android=sylatra";
+        // Maps each page name, in lower case, to the location the shell has to navigate to.
+        private readonly Dictionary<string, string> _pageLocations = new Dictionary<string, string>();
         private INotificationHub _notificationHub;
+        private string _requestedLocation;
+        private bool _inForeground;
 
-        public App()
+        public App() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the app on the named page, see <see cref="OpenPage"/>. With null or a name that is not
+        /// known, the app starts on the shell's own first page.
+        /// </summary>
+        public App(string startPage)
         {
             // Initialize resolves ICrashLogger, which RegisterComponents never registers, so it
             // must already be in Ioc before this constructor runs; the order of these two calls
@@ -60,9 +73,22 @@
             // same route.
             foreach (var page in typeof(AppShell).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Page)) && !t.IsAbstract && !shellRoutes.Contains(t.Name.ToLowerInvariant())))
             {
-                Routing.RegisterRoute(page.Name.ToLowerInvariant(), page);
+                var route = page.Name.ToLowerInvariant();
+                Routing.RegisterRoute(route, page);
+                // The shell is a Page too, but it cannot be opened inside itself.
+                if (page != typeof(AppShell))
+                {
+                    _pageLocations[route] = route;
+                }
+            }
+            // Pages in the shell are selected by an absolute location instead of being pushed. They
+            // come last, so the shell's own page wins if a name is found in both places.
+            foreach (var route in shellRoutes)
+            {
+                _pageLocations[route.ToLowerInvariant()] = "//" + route;
             }
             MainPage = shell;
+            OpenPage(startPage);
         }
 
         public void RegisterComponents()
@@ -84,6 +110,27 @@
             Ioc.Register<IDisclaimerMessage>(new DisclaimerMessage());
         }
 
+        /// <summary>
+        /// Shows the page with the given name, in any case: at once if the app is in the foreground, otherwise
+        /// on the next start or resume. Of several requests made meanwhile, the latest is shown. Call it on
+        /// the UI thread.
+        /// </summary>
+        /// <returns>False if the app has no such page; the call then changes nothing.</returns>
+        public bool OpenPage(string pageName)
+        {
+            if (pageName == null || !_pageLocations.TryGetValue(pageName.ToLowerInvariant(), out var location))
+            {
+                return false;
+            }
+
+            _requestedLocation = location;
+            if (_inForeground)
+            {
+                ShowRequestedPage();
+            }
+            return true;
+        }
+
         public void Initialize()
         {
             Ioc.Resolve<ICrashLogger>().Initialize(AppCenterSecret);
@@ -94,18 +141,40 @@
         /// Registration is repeated on every start and resume because OnSleep drops it; TryResolve
         /// makes a platform without an IPlatformNotificationsRegistrar simply skip push.
         /// </summary>
-        protected override void OnStart() => RegisterForPush();
+        protected override void OnStart() => EnterForeground();
 
-        protected override void OnResume() => RegisterForPush();
+        protected override void OnResume() => EnterForeground();
 
         protected override void OnSleep()
         {
+            _inForeground = false;
             // Pairs with RegisterForPush: the app holds a push registration only while it is in
             // the foreground.
             if (Ioc.TryResolve(out IPlatformNotificationsRegistrar registrar))
             {
                 registrar.UnRegister();
             }
+        }
+
+        private void EnterForeground()
+        {
+            RegisterForPush();
+            _inForeground = true;
+            ShowRequestedPage();
+        }
+
+        // async void, so that a page that fails to open surfaces its exception instead of losing it.
+        private async void ShowRequestedPage()
+        {
+            if (_requestedLocation == null || !(MainPage is AppShell shell))
+            {
+                return;
+            }
+
+            // Cleared before navigating, so the next resume does not show the page again.
+            var location = _requestedLocation;
+            _requestedLocation = null;
+            await shell.GoToAsync(location);
         }
 
         private void RegisterForPush()
